The download scope can only be used to fetch the full list of matching items. Everything else in this data class ignores it. The per-header list and both totals count every item of the profile, whatever its document type, source, value flag or scan flag. So a caller who only needs to know how many items a scope covers, or whether any exist at all, has to load the whole list first. There is also no way to get the items of one header that fall inside a scope.

Scope-aware counts, an existence check and a per-header list are wanted. They must apply exactly the same matching rules as the existing scoped list, so the results always agree.

Today the download scope is used in exactly one place: the funcGetListAsync overload that takes a clsEvtEscope. That method does four things in order. It loads the configuration lazily. It starts the filter with the Profile condition. It adds the wildcard rules for MdiDcType and MdiSource, the 'A3' certificate restriction and the MdiHasVal condition, filling in "Y" when HasVal is empty. Finally it splits on MdiOnScan according to the OnScan flag. The finished string goes straight into funcGetByFilterAsync and the rows come back unsorted.

Every other read in the class builds its own much simpler filter. funcGetTotalAsync counts "Profile = '<id>'" and nothing more. funcGetListByHeaderAsync and funcGetTotalByHeaderAsync add only "MdhId = '<code>'". None of them know about document type, source, value flag or scan flag.

So a caller who wants to show "how many items will this download cover" has only one option: fetch the complete scoped list and take its Count. A caller who wants the items of one header that belong to a scope must fetch the header list and filter it in memory. To do that, the caller would have to restate the wildcard rules, such as blank or NULL MdiDcType matching any type, 'AN' matching any source, and the two MdiOnScan sets. Reimplementing those rules outside the class is exactly how the two sides drift apart.

The root cause is that the scope filter lives inline in one method body. It can't be reused. The fix I want is to turn that body into a private builder that returns the filter string instead of running the query. Then every scope-aware read starts from the same text. The scoped list becomes two lines: build the filter, pass it to funcGetByFilterAsync. The new reads add what they need to the same string. That gives four of them: a scoped total, a per-header scoped list, a per-header scoped total, and an existence check.

I could copy the filter code into each new method. That would be four copies of rules that already carry a subtle wildcard contract, and any future change to, say, the 'AN' source rule would have to be made four times. I could also have the new methods call the scoped list and count or filter the result in memory. That is precisely the cost the task wants to avoid, because the totals should go to funcGetAbsTotalAsync like the existing totals do. So the builder it is.

The builder is asynchronous because it keeps the lazy configuration load inside it. Every caller of the builder then gets a loaded _clsConfig without repeating the null check. The builder keeps every existing comment. The concatenation note about Profile.ID, the wildcard explanations, and the warnings that CerType and HasVal are written back into the caller's object all stay true for the builder. The worked example next to the OnScan branch still describes the filter it produces.

The write-back behaviour is worth deciding on deliberately. Today a scoped list call leaves the caller's clsEvtEscope with CerType "" instead of null and HasVal "Y" instead of null. I keep that in the builder rather than switching to local copies. That way the existing scoped list behaves exactly as before, including for any caller that reads HasVal afterwards. The consequence is that the new scoped totals and the header list fill in the same two properties. The nested class's summary currently says the scoped funcGetListAsync is the one that does this, and that would become false. I reword it so it says every read that takes the scope does it. The file header comment likewise names only the scoped funcGetListAsync as the user of the scope, so it gets the same correction.

Here is an example of the present behaviour. Take a profile whose ID is P1 and a scope with DcType "NFE", Source "SEFAZ" and everything else default. The scoped list sends "Profile = 'P1'" followed by "AND ( MdiDcType = 'NFE' OR MdiDcType = '' OR MdiDcType IS NULL )", then the source clause allowing 'SEFAZ', 'AN', blank or NULL, then "AND MdiHasVal = 'Y'" and "AND ( MdiOnScan = '' OR MdiOnScan IS NULL )". funcGetTotalAsync() sends only "Profile = 'P1'" and so also counts items of other document types, items flagged for scanning, and items with any other MdiHasVal. After the change, funcGetTotalAsync with that scope sends the identical long filter to funcGetAbsTotalAsync. Its result therefore equals the Count of the scoped list for the same data.

A second example covers headers. Today funcGetListByHeaderAsync("H1") sends "Profile = 'P1' AND MdhId = 'H1'" and returns every item of H1 sorted by mdiId. The new overload with the same scope sends the scope filter followed by " AND MdhId = 'H1'", with the code passed through funcSqlText like the existing header methods do. It also sorts by _DefaultSort, so it matches the existing header list's order. The per-header total uses the same filter with funcGetAbsTotalAsync and the same empty second argument as the other totals. Since _DefaultSort is now used by both header lists, its doc comment changes to the plural.

For existence I add a method that returns whether the scoped total is greater than zero. That avoids loading rows just to test for one. I deliberately do not make it an overload of funcExistAsync. The existing funcExistAsync takes a string, and a second overload taking a clsEvtEscope would make any call passing a bare null ambiguous and break compilation. So it gets its own name, funcExistByEscopeAsync. The other additions are safe as overloads. funcGetTotalAsync so far has no parameters. The header methods gain a second parameter, so existing calls with one string still bind to the same methods as before.

Edge cases follow the existing code. A null scope still throws NullReferenceException on the first property access, now inside the builder, exactly as the scoped list does today. A null header code becomes an empty comparison through string concatenation, the same as in the current header methods. When the scope's CerType is "A3", the MdiCertA3 restriction applies to every new read. When OnScan is true, all of them switch to the MdiOnScan = 'X' set. The scoped list keeps calling funcGetByFilterAsync without a sort, so its ordering does not change. The builder returns the string where the query used to be issued, so no SQL text differs for that path.

Nothing else needs to change. The inserts, updates and deletes do not use the scope. The parameterless list and the existing totals keep their profile-only filters, so callers relying on "count everything in the profile" still get that. The existing test that inserts items through funcInsertByListAsync and then reads a scope with DcType "NFE" and Source "SEFAZ" keeps calling the same overload and gets the same filter. It will still see its two items.

A test should pin down a few things. For any scope, funcGetTotalAsync with the scope must equal the Count of funcGetListAsync with the same scope. Items of another document type, or with MdiOnScan 'X' when OnScan is false, must be excluded from the total. The per-header scoped list must exclude both items of other headers and items outside the scope, and come back ordered by mdiId. funcExistByEscopeAsync must be false for a scope nothing matches and true once one matching item is inserted. Finally, after one of the new reads is called with null CerType and HasVal, the scope object must read "" and "Y", just as it does after the list call.

@@ -3,9 +3,10 @@
  * total includes Profile equal to the configuration ID, and inserts and updates overwrite the
  * object's Profile with that ID before writing. The configuration comes from the constructor or,
  * when it is null, is loaded through clsDataConfig.funcGetItemByKeyAsync("", true) on the first
- * call that needs it and is then reused by this instance. The scoped funcGetListAsync builds its
- * filter from a clsEvtEscope download scope. Deletes pass the object or list straight to the base
- * without touching Profile.
+ * call that needs it and is then reused by this instance. Every read that takes a clsEvtEscope
+ * download scope (the scoped list, the scoped per-header list, the scoped totals and the scoped
+ * existence check) builds its filter through one shared builder, so they always agree. Deletes
+ * pass the object or list straight to the base without touching Profile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
         /// </summary>
         private Configuration _clsConfig = null;
         /// <summary>
-        /// Sort column for the parameterless list and for the per-header list.
+        /// Sort column for the parameterless list and for both per-header lists.
         /// </summary>
         private string _DefaultSort = "mdiId";
 
@@ -54,6 +55,16 @@
         /// Retornar os itens conforme escopo de download
         /// </summary>
         public async Task<List<MeaDownItem>> funcGetListAsync(clsEvtEscope pclsInput)
+        {
+            string varSqlFilter = await this.funcGetEscopeFilterAsync(pclsInput);
+            return await this.funcGetByFilterAsync(varSqlFilter);
+        }
+
+        /// <summary>
+        /// Builds the Profile and download scope filter shared by every read that takes a
+        /// clsEvtEscope, so the list, the totals and the existence check always agree.
+        /// </summary>
+        private async Task<string> funcGetEscopeFilterAsync(clsEvtEscope pclsInput)
         {
             if(_clsConfig == null)
             {
@@ -102,7 +113,7 @@
                 varSqlFilter += " AND ( MdiOnScan = '' OR MdiOnScan IS NULL )";
             }
 
-            return await this.funcGetByFilterAsync(varSqlFilter);
+            return varSqlFilter;
         }
 
         /// <summary>
@@ -119,6 +130,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Verificar se existe algum item no escopo de download
+        /// </summary>
+        public async Task<bool> funcExistByEscopeAsync(clsEvtEscope pclsInput)
+        {
+            // Same filter as the scoped list, but only the total is read.
+            return await this.funcGetTotalAsync(pclsInput) > 0;
+        }
+
         public async Task<List<MeaDownItem>> funcGetListAsync()
         {
             if(_clsConfig == null)
@@ -140,6 +160,16 @@
 
             // Items of one header (MdhId), sorted by mdiId.
             string varSqlFilter = "Profile = '" + _clsConfig.ID + "' AND MdhId = '" + funcSqlText(pCode) + "'";
+            return await this.funcGetByFilterAsync(varSqlFilter, _DefaultSort);
+        }
+
+        /// <summary>
+        /// Items of one header (MdhId) that also match the download scope, sorted by mdiId.
+        /// </summary>
+        public async Task<List<MeaDownItem>> funcGetListByHeaderAsync(string pCode, clsEvtEscope pclsInput)
+        {
+            string varSqlFilter = await this.funcGetEscopeFilterAsync(pclsInput);
+            varSqlFilter += " AND MdhId = '" + funcSqlText(pCode) + "'";
             return await this.funcGetByFilterAsync(varSqlFilter, _DefaultSort);
         }
         public async Task<int> funcInsertAsync(MeaDownItem pObject)
@@ -224,10 +254,27 @@
             return await this.funcGetAbsTotalAsync(varSqlFilter ,"");
         }
 
+        /// <summary>
+        /// Counts the items of the current profile that match the download scope.
+        /// </summary>
+        public async Task<long> funcGetTotalAsync(clsEvtEscope pclsInput)
+        {
+            string varSqlFilter = await this.funcGetEscopeFilterAsync(pclsInput);
+            return await this.funcGetAbsTotalAsync(varSqlFilter ,"");
+        }
+        public async Task<long> funcGetTotalByHeaderAsync(string pCode, clsEvtEscope pclsInput)
+        {
+            string varSqlFilter = await this.funcGetEscopeFilterAsync(pclsInput);
+            varSqlFilter += " AND MdhId = '" + funcSqlText(pCode) + "'";
+            // Counts the items of one header that match the download scope.
+            return await this.funcGetAbsTotalAsync(varSqlFilter ,"");
+        }
+
         #region Sub Classes
         /// <summary>
-        /// Download scope read by the scoped funcGetListAsync. That method fills in CerType and
-        /// HasVal when they are empty, and this class never reads IdxKey or Quantity.
+        /// Download scope read by every method that takes it (lists, totals and the existence
+        /// check). Each of them fills in CerType and HasVal when they are empty, and this class
+        /// never reads IdxKey or Quantity.
         /// </summary>
         public class clsEvtEscope
         {
